Matching a property against saved requests takes its size but ignores it, so a request for 80 to 120 also matches a property of 65. Only requests whose area range covers the size should match. Ranges with no upper limit must stay open, and an unknown size must not filter.

GetSearch accepts a size, but the comment above the price test says outright that size is not used in any filter. The price is checked against each request's range, while the area range a user saved has no effect on the match. The search page fills nPloshtFrom and nPloshtTo before saving, so the user states a wish that the matching then disregards. The offer-sending page calls GetSearch with a property, so it probably picks up requests the property does not suit.

I add the area test to the query in GetSearch, next to the price test and in the same shape: a condition appended only when the value is positive, with the value bound as a parameter. Filtering the returned rows in the caller would be worse, because every caller would have to repeat it and would need the range columns as well. Unlike the price, area needs no conversion, so the columns are compared directly.

The upper bound needs care. A plain between, as the price uses, would reject every positive size for a request whose area fields are both 0, and 0 there most likely means the user left them blank. I therefore read an NPLOSHT_TO of 0 as no upper limit. A lower bound of 0 needs no special case, since any positive size passes it. Both ends are inclusive, like the price range. A size of 0 or less adds no condition, so such calls get the same rows as before.

With size 65, a request for 80 to 120 passes today because nothing looks at the size; with the new condition it is left out, while size 100 still matches. A request with 80 and 0 accepts 100 but not 65, and one with 0 and 0 accepts both. Callers that pass a positive size will notice that they can get fewer rows. A test should pin those cases, sizes of exactly 80 and 120, and a size of 0 returning all of these requests.

@@ -353,7 +353,7 @@
 
 				// Both sides are converted with their currency's nValue before the inclusive
 				// between. For example, price 100 at rate 2 gives 200. A request ranging 50 to 120
-				// at rate 1.5 spans 75 to 180, so it matches. size is not used in any filter.
+				// at rate 1.5 spans 75 to 180, so it matches.
 				if ( price > 0 )
 				{
 					Valuta val = new Valuta( valuta );
@@ -363,6 +363,17 @@
 					sqlQuery = sqlQuery + " and ( @PRICELEVEL"
 						+ " between (SM.NPRICE_FROM*V.nValue) and (SM.NPRICE_TO*V.nValue))";
 					sql.AddParameter( "@PRICELEVEL", price_level );
+				}
+
+				// The size must lie in the request's area range, both ends included. An upper
+				// bound of 0 means the request sets no upper limit. For example, size 100 matches
+				// the ranges 80 to 120, 80 to 0 and 0 to 0, but not 120 to 200. A size of 0 or
+				// less is taken as unknown and adds no filter.
+				if ( size > 0 )
+				{
+					sqlQuery = sqlQuery + " and (SM.NPLOSHT_FROM <= @SIZE"
+						+ " and (SM.NPLOSHT_TO = 0 or SM.NPLOSHT_TO >= @SIZE))";
+					sql.AddParameter( "@SIZE", size );
 				}
 
 				// Each comma-separated id that parses becomes its own numbered parameter. For
